The TimeOnly stand-in can add minutes that wrap past midnight, but it cannot answer two common questions. Is a time inside a window such as 22:00–06:00 that crosses midnight? How long is it, going forward on the clock, from one time to another? Plain `<` and `>` give the wrong answer for those windows. Both operations should follow the same rules as the .NET 6 type.

TimeOnly keeps a tick count that the private constructor always folds into the range of one day, so AddMinutes already wraps around midnight. The only ways to compare two values are the four ordering operators, and they compare raw ticks. That is correct for a window like 08:00–18:00. It is wrong for a window that starts late and ends early. With start 22:00 and end 06:00, the time 23:30 is neither below the end nor between the two by plain ordering, so any check built only on `<` and `>` fails unless the caller adds its own wrap-around branch. The main form probably does exactly that in its TimeInRange helper, which takes a time, a start and an end. That logic belongs to the type that represents a time of day.

I want to add the two members the .NET 6 TimeOnly has for this: IsBetween and subtraction between two times. I'm keeping their names and semantics so that code written against the real type keeps working here unchanged. IsBetween treats the interval as half-open, with the start included and the end excluded. When the start is after the end, the interval crosses midnight, and the test becomes "at or after the start, or before the end". When the start equals the end, the first branch applies and the result is always false. That matches the framework's empty interval. Subtraction gives the forward distance from the right operand to the left one. I can get it by building a new TimeOnly from the difference of the ticks, because the constructor already does the double modulo that turns a negative difference into a positive one inside the day. That reuses the wrap-around rule the type already has instead of writing a second one.

I considered making the ordering operators aware of wrap-around, and rejected it. Ordering has to stay a total order on the clock face, and callers already rely on 23:30 > 06:00 being true. Both additions are new members, so TryParse, FromDateTime and the existing operators keep their current behaviour, and every current caller compiles as before.

Examples for the new lines. With start 22:00 and end 06:00, 23:30 gives true and 05:59 gives true. 06:00 gives false, and 12:00 gives false. With start 08:00 and end 18:00, 08:00 gives true and 18:00 gives false. For subtraction, 06:00 minus 22:00 gives eight hours, not a negative sixteen, and 22:00 minus 06:00 gives sixteen hours. Any value minus itself is zero. Today none of these can be asked of the type directly.

Tests should pin the half-open bounds on both sides, the crossing-midnight window, and the empty window with equal ends. For subtraction they should cover the wrap when the left time is earlier and the zero case. The existing test helper that parses strings into TimeOnly makes these cases short to write. Switching the main form's helper to IsBetween can come afterwards, once it is checked whether that helper treats the end bound the same way.

@@ -142,6 +142,15 @@
     public static TimeOnly FromDateTime(DateTime time) => new(time.TimeOfDay.Ticks);
     public TimeOnly AddMinutes(double minutes) => new(ticks + (long)(minutes * TimeSpan.TicksPerMinute));
 
+    /// <summary>
+    /// Se a hora cai em [start, end). Quando start vem depois de end o intervalo atravessa a meia-noite;
+    /// com start igual a end o intervalo é vazio.
+    /// </summary>
+    public bool IsBetween(TimeOnly start, TimeOnly end) =>
+        start.ticks <= end.ticks
+            ? ticks >= start.ticks && ticks < end.ticks
+            : ticks >= start.ticks || ticks < end.ticks;
+
     /// <summary>"HH:mm" ou "HH:mm:ss"; falso para texto vazio ou fora de um dia.</summary>
     public static bool TryParse(string? text, out TimeOnly result)
     {
@@ -155,6 +164,9 @@
     public static bool operator >(TimeOnly a, TimeOnly b) => a.ticks > b.ticks;
     public static bool operator <=(TimeOnly a, TimeOnly b) => a.ticks <= b.ticks;
     public static bool operator >=(TimeOnly a, TimeOnly b) => a.ticks >= b.ticks;
+
+    /// <summary>Tempo de b até a andando para a frente no relógio; dá a volta à meia-noite se a vier antes de b.</summary>
+    public static TimeSpan operator -(TimeOnly a, TimeOnly b) => TimeSpan.FromTicks(new TimeOnly(a.ticks - b.ticks).ticks);
 }
 
 // ApplicationConfiguration.Initialize(), gerado só pelos SDKs novos do Windows Forms.
